Two of the split setting names are spelled differently from the text they hold: TJoinnerUID holds "TJoinerUID", and HeaderBracesInfo holds "DiagonalBracesHeader". Anyone who has only the field's spelling as text and searches stored data with it finds nothing, and the comments merely warn about this. Provide a way to turn such a name into the spelling actually stored, leaving all other text as it is. The existing fields and their values must not change.

The setting names are plain static strings, and a reader naturally assumes that a field's name and its value are the same text. For SplitReasonIsAutoPlateSplit and SplitReasonIsAutoNoggingSplit that holds. For TJoinnerUID and HeaderBracesInfo it does not: the first holds "TJoinerUID" with a single n in the middle, the second holds "DiagonalBracesHeader", which shares only "Header" and "Braces" with its field name. The comments on both fields say so, but a comment only helps someone who happens to read it.

Code that refers to the fields directly is fine, because it gets the value whatever the field is called. The gap appears when the name arrives as text, for instance typed into a filter or copied from source into a search. Today "HeaderBracesInfo" used that way matches nothing in stored text, and the class offers no means of getting from that spelling to the right one, so each caller would have to repeat the two exceptions itself.

The tempting repair is to make the values agree with the field names. I rule that out: these strings probably sit in saved models, and a changed value would orphan whatever was written under the old one. Renaming the fields would break code that refers to them, and would still do nothing for a name held as text. A small translation method beside the constants leaves both fields alone and keeps the knowledge of the exceptions in the one class that owns them.

The method, GetStoredName, compares its argument with the two odd field names and returns the matching field. Given "TJoinnerUID" it returns "TJoinerUID", and given "HeaderBracesInfo" it returns "DiagonalBracesHeader". Given "SplitReasonIsAutoNoggingSplit" it returns the same text, since name and value already agree there. I take the compared names with nameof, so that a later rename of either field carries the comparison along instead of leaving a stale literal behind.

Text that is already in the stored spelling also passes through: "TJoinerUID" comes back as "TJoinerUID", so applying the method twice does no harm. Null and unknown text are returned as given, because this is a translation and not a check that a setting exists. The comparison is exact, so "headerbracesinfo" is not translated. The fields can be assigned at run time; returning the field rather than a literal means the two translated names follow such an assignment, whereas an ordinary name does not, and the method's comment should say that only two fields are handled.

The comments on the two fields should point to the method, since that is where someone meets the mismatch. A test should pin the two translations to their literal results, so that an accidental change of a stored value also fails, and should confirm that both stored spellings, one ordinary name, an unknown string and null come back unchanged.

@@ -14,7 +14,8 @@
         public static string PlateRowNumber = "PlateRowNumber";
         /// <summary>
         /// The field name has a doubled "n" but the value is "TJoinerUID", so text compared against
-        /// this field must use the value's spelling.
+        /// this field must use the value's spelling. <see cref="GetStoredName"/> turns the field's
+        /// spelling into the value's.
         /// </summary>
         public static string TJoinnerUID = "TJoinerUID";
         public static string SplitBottom = "SplitBottom";
@@ -32,7 +33,8 @@
         public static string SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
         /// <summary>
         /// The value "DiagonalBracesHeader" does not match the field name, so searching stored text
-        /// for "HeaderBracesInfo" will not find it.
+        /// for "HeaderBracesInfo" will not find it. <see cref="GetStoredName"/> gives the text to
+        /// search for instead.
         /// </summary>
         public static string HeaderBracesInfo = "DiagonalBracesHeader";
         public static string IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
@@ -43,5 +45,29 @@
         public static string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
         public static string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
         public static string SplitReasonIsAutoNoggingSplit = "SplitReasonIsAutoNoggingSplit";
+
+        /// <summary>
+        /// Turns a setting name held as text into the spelling used in stored text. Only
+        /// "TJoinnerUID" and "HeaderBracesInfo" are translated, to the current values of those two
+        /// fields, because their values differ from their names.
+        /// </summary>
+        /// <param name="name">
+        /// The field's spelling or the stored spelling. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The stored spelling, or <paramref name="name"/> unchanged for any other text or null.
+        /// </returns>
+        public static string GetStoredName(string name)
+        {
+            if (name == nameof(TJoinnerUID))
+            {
+                return TJoinnerUID;
+            }
+            if (name == nameof(HeaderBracesInfo))
+            {
+                return HeaderBracesInfo;
+            }
+            return name;
+        }
     }
 }
